On the challenge details screen, switching between today's and yesterday's daily, or turning the clean-runs filter on or off, throws the player out to the main menu if the request fails, although a good challenge was on screen a moment earlier. A failed switch should still show the error, then bring back that challenge with its earlier toggles. Back during a pending switch should do the same, and toggles should do nothing while no challenge is loaded. Late answers, good or bad, to fetches already replaced or left behind must have no effect. Failed first loads still lead to the menu.

The two view toggles go through the same public FetchChallenge that opens the screen. Its first act is to set challengeData to null, and it then overwrites the run type and the view flags with the requested values. From that moment the screen has forgotten what it was showing, so when the request fails there is nothing left to return to.

HandleNetworkError reflects that. With the screen active it shows a dialog whose dismissal runs ReturnToMainMenu, and with the screen inactive it goes to the menu at once. That is reasonable for a first load, where there is no content to fall back on. It is harsh for a toggle, where the player had a working challenge in front of them and only asked for a different view of it.

Take a daily shown with viewingYesterdaysChallenge false and viewingCleanRunsOnly false. The player presses the yesterday button and the request fails. Under the present lines the yesterday flag is already true, the data is null, and dismissing the dialog leads to the main menu. Under the new lines SwitchView first stores a ShownChallenge holding the daily's data and both flags as false, and dismissing the same dialog puts those values back and rebuilds the screen from them.

The second weakness is that the callbacks carry no notion of which fetch they answer. HandleChallengeData only asks whether the challenge details screen is active. Suppose a share challenge is still loading, the player leaves, and then opens the daily. If the same screen object is reused, the share answer passes that check and its data is set up under the daily run type. A late failure is just as bad, since it can send a player who has moved on back to the menu.

These two belong together. Once a failure can restore an earlier view, a failure that belongs to an abandoned fetch must not trigger that restore, and a late success must not overwrite a view that has just been restored. So I want every fetch to be identifiable before I add anything that reacts to its outcome.

For identity I use a counter. BeginFetch takes the next number and both callbacks carry it, and an answer whose number is no longer current returns before touching anything. Counting from zero, the share fetch above holds ticket 2, because FetchChallenge abandons once and then begins. Leaving moves the counter to 3, and opening the daily moves it to 5, so the share answer compares 2 with 5 and is ignored. Comparing challenge ids instead would be weaker: today's and yesterday's daily are both requested through CurrentDailyChallengeId, so their ids do not tell them apart.

For the fallback I keep one object rather than leaving the old values in the live fields until the answer arrives. Delaying the field writes looks simpler, but null challengeData is what marks the screen as waiting, and the start methods probably rely on that too. Holding the earlier state aside leaves that rule alone. The object captures the run type, the data, the editable flag and both viewing flags. It leaves out the skip-cache flag, because SwitchView always passes false for it and that is the value a restored view should use.

Only SwitchView stores a fallback. The public FetchChallenge keeps its signature and calls AbandonFetch first, which clears any fallback, so a failed opening load still ends in the dialog followed by the main menu. SetChallenge abandons as well. The share code dialog and the sharing options both call it with data they already hold, and a fetch that was still running should not replace what they just set.

I restore when the dialog is dismissed, not as soon as the error arrives. Rebuilding the screen probably moves the selection to its default button, and doing that under an open dialog could take focus away from it. The error text and the way it is looked up do not change; only the action after dismissal differs. It is worth checking on a controller that focus lands on the restored screen once the dialog is gone.

Back needs a decision too. While a switch is pending, back currently leaves the screen altogether. With a fallback at hand the more natural meaning is to cancel the switch, so back restores the earlier challenge and a second press then leaves as it does today. This also helps when a request hangs without failing. With no switch pending, the community list for share runs and the menu for everything else remain the two exits.

RestorePreviousView may be reached twice, for instance if a close input reaches the screen while the dialog callback is also about to run. It therefore returns when there is no fallback, and it clears the fallback before rebuilding. Closing or destroying the screen clears it too, so dismissing a leftover dialog afterwards does nothing. The restore passes through HandleChallengeData, which keeps the check that the screen is active.

Toggling during a load currently starts another fetch, and for a share challenge with no data it even asks for an empty id. SwitchView returns when challengeData is null, since there is no displayed challenge to switch from. That also guarantees the fallback is always a complete view and never a half-loaded one. The yesterday flag is only passed on for daily runs, and the clean-runs filter survives a yesterday switch, both as the toggles do now.

One case I keep deliberately is a failure for the current fetch while the screen is not active. If the fetch starts before the screen is activated, going to the menu is still the right answer, so that branch stays. After the screen has been closed the ticket no longer matches and the branch is not reached. This assumes that no deactivation falls between the caller's fetch and the first activation, which is probably so but should be checked in the screen manager.

A test should drive the callbacks by hand. It should fail a yesterday switch, dismiss the dialog and expect the same ChallengeData with both flags false; repeat that with the clean-runs filter on and expect it still on; and press back during a switch, then deliver the late success and expect no change. It should also fail a first load and expect the menu, and fail a fetch after the screen is closed and expect no navigation at all.

@@ -6,7 +6,10 @@
  * refetches, submission or navigation, and the submit path passes through confirmation dialogs
  * before StartChallenge, ContinueChallenge or SubmitChallenge hand off to the game state and save
  * managers. The challengeData field is the shared state: it is cleared on each fetch and on
- * deactivation, and Initialize and the start methods do nothing while it is null.
+ * deactivation, and Initialize and the start methods do nothing while it is null. The view toggles
+ * go through SwitchView, which remembers the challenge on screen so that a failed or cancelled
+ * switch can bring it back. Each fetch carries a ticket, and answers to abandoned fetches are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
 public sealed class ChallengeDetailsScreen : UIScreen, IProvider {
     public enum Mode { SharecodeChallenge, DailyChallenge, CreateChallenge }
     public enum SubmitButtonResult { None, NewRun, ContinueRun }
+
+    /// <summary>
+    /// A challenge as it was on screen, together with the view options it was shown with. Taken
+    /// before a view switch clears the live fields, so the switch can be undone.
+    /// </summary>
+    sealed class ShownChallenge {
+        public readonly RunType ChallengeType;
+        public readonly ChallengeData ChallengeData;
+        public readonly bool Editable;
+        public readonly bool YesterdaysChallenge;
+        public readonly bool CleanRunsOnly;
+
+        public ShownChallenge(ChallengeDetailsScreen screen) {
+            ChallengeType = screen.challengeType;
+            ChallengeData = screen.challengeData;
+            Editable = screen.editable;
+            YesterdaysChallenge = screen.viewingYesterdaysChallenge;
+            CleanRunsOnly = screen.viewingCleanRunsOnly;
+        }
+    }
     
     /// <summary>
     /// Create mode maps to the same run type as a sharecode challenge, so a challenge being built
@@ -35,7 +58,7 @@
     };
 
     /// <summary>
-    /// Sentinel id: FetchChallenge compares against it to call the daily-challenge endpoint instead
+    /// Sentinel id: BeginFetch compares against it to call the daily-challenge endpoint instead
     /// of looking up a challenge by id.
     /// </summary>
     public const string CurrentDailyChallengeId = "GET_CURRENT_DAILY_CHALLENGE_ID";
@@ -162,12 +185,24 @@
 
     /// <summary>
     /// These three flags are set per fetch and feed the leaderboard setup in Initialize; the two
-    /// viewing flags also pick the toggle button labels and are flipped by the toggle buttons to
-    /// trigger a refetch.
+    /// viewing flags also pick the toggle button labels, are flipped by the toggle buttons to
+    /// trigger a refetch, and return to their earlier values when that switch is undone.
     /// </summary>
     bool viewingYesterdaysChallenge;
     bool viewingCleanRunsOnly;
     bool skipCachedLeaderboard;
+
+    /// <summary>
+    /// Number of the fetch whose answer is still wanted. It moves on with every new fetch and
+    /// whenever the running one is abandoned, so older answers can be told apart and ignored.
+    /// </summary>
+    int fetchTicket;
+
+    /// <summary>
+    /// The challenge that was on screen when the pending view switch began; null when no switch is
+    /// pending, in which case a failed fetch has nothing to go back to.
+    /// </summary>
+    ShownChallenge viewBeforeSwitch;
     
     /// <summary>
     /// Handle to the running music coroutine, stopped before a new one starts in Initialize and on
@@ -198,6 +233,7 @@
     protected override void OnDestroy() {
         base.OnDestroy();
         startMusicCoroutine?.Stop();
+        AbandonFetch();
         DepInjector.Remove<ChallengeDetailsScreen>(this);
         detailsUI.ClassChangedSignal.RemoveListener(HandleClassChangedSignal);
         detailsUI.PyreHeartChangedSignal.RemoveListener(HandlePyreHeartChangedSignal);
@@ -209,13 +245,73 @@
     public override IGameUIComponent GetDefaultGameUISelectable() => submitButton.GetDefaultGameUISelectable();
 
     /// <summary>
+    /// Opens a challenge from the network. This is a fresh load and not a switch between views, so
+    /// nothing is kept to go back to and a failure leads to the main menu.
+    /// </summary>
+    public void FetchChallenge(RunType challengeType, string challengeId, bool editable = false, bool yesterdaysChallenge = false, bool cleanRunsOnly = false, bool skipCachedLeaderboard = false) {
+        AbandonFetch();
+        BeginFetch(challengeType, challengeId, editable, yesterdaysChallenge, cleanRunsOnly, skipCachedLeaderboard);
+    }
+
+    /// <summary>
+    /// Refetches the challenge on screen with other view options, remembering the current view in
+    /// case the switch fails or is cancelled. Does nothing while no challenge is loaded, since
+    /// there is no view to switch from.
+    /// </summary>
+    void SwitchView(bool yesterdaysChallenge, bool cleanRunsOnly) {
+        if (challengeData == null) {
+            return;
+        }
+
+        // Daily challenges are refetched through the sentinel id; others reuse the current
+        // sharecode and have no yesterday view.
+        var isDaily = challengeType == RunType.Daily;
+        var challengeId = isDaily ? CurrentDailyChallengeId : challengeData.GetSharecodeOrID();
+
+        // Must be taken before BeginFetch, which clears the data and overwrites the flags.
+        viewBeforeSwitch = new ShownChallenge(this);
+        BeginFetch(challengeType, challengeId, false, isDaily && yesterdaysChallenge, cleanRunsOnly, false);
+    }
+
+    /// <summary>
+    /// Undoes the pending view switch and shows the earlier challenge with its earlier toggles.
+    /// Safe to call more than once: without a pending switch it does nothing.
+    /// </summary>
+    void RestorePreviousView() {
+        var previousView = viewBeforeSwitch;
+        if (previousView == null) {
+            return;
+        }
+
+        // The switch may still be loading when it is cancelled, so its answer must not count.
+        AbandonFetch();
+
+        challengeType = previousView.ChallengeType;
+        editable = previousView.Editable;
+        viewingYesterdaysChallenge = previousView.YesterdaysChallenge;
+        viewingCleanRunsOnly = previousView.CleanRunsOnly;
+
+        HandleChallengeData(previousView.ChallengeData);
+    }
+
+    /// <summary>
+    /// Makes any answer still on its way count as outdated and forgets the view kept for undoing a
+    /// switch.
+    /// </summary>
+    void AbandonFetch() {
+        fetchTicket++;
+        viewBeforeSwitch = null;
+    }
+
+    /// <summary>
     /// Clears challengeData first so CanInitialize fails and Initialize returns early until the new
-    /// response arrives in HandleChallengeData. Example: the yesterday button calls this with
+    /// response arrives in HandleFetchedChallenge. Example: the yesterday button leads here with
     /// CurrentDailyChallengeId and yesterdaysChallenge true, which calls GetDailyChallenge with
     /// that flag; any other id goes to GetChallenge.
     /// </summary>
-    public void FetchChallenge(RunType challengeType, string challengeId, bool editable = false, bool yesterdaysChallenge = false, bool cleanRunsOnly = false, bool skipCachedLeaderboard = false) {
+    void BeginFetch(RunType challengeType, string challengeId, bool editable, bool yesterdaysChallenge, bool cleanRunsOnly, bool skipCachedLeaderboard) {
         challengeData = null;
+        var ticket = ++fetchTicket;
 
         this.challengeType = challengeType;
         this.editable = editable;
@@ -232,9 +328,9 @@
         SetLoading(true);
         
         if (challengeId == CurrentDailyChallengeId) {
-            HadesNetworkCaller.GetDailyChallenge(HandleChallengeData, HandleNetworkError, yesterdaysChallenge);     
+            HadesNetworkCaller.GetDailyChallenge(data => HandleFetchedChallenge(ticket, data), error => HandleNetworkError(ticket, error), yesterdaysChallenge);
         } else {
-            HadesNetworkCaller.GetChallenge(challengeType, challengeId, HandleChallengeData, HandleNetworkError);
+            HadesNetworkCaller.GetChallenge(challengeType, challengeId, data => HandleFetchedChallenge(ticket, data), error => HandleNetworkError(ticket, error));
         }
     }
 
@@ -243,6 +339,9 @@
     /// skip-cache flags keep their previous values.
     /// </summary>
     public void SetChallenge(RunType challengeType, ChallengeData challengeData, bool editable = false) {
+        // A fetch that is still running must not replace the data given here.
+        AbandonFetch();
+
         this.challengeType = challengeType;
         this.editable = editable;
 
@@ -252,8 +351,21 @@
     }
     
     /// <summary>
-    /// Responses arriving after the screen was closed are dropped, so a slow request cannot set up
-    /// a screen that is no longer shown.
+    /// Takes the answer to a fetch, unless that fetch was replaced or left behind in the meantime.
+    /// The new challenge takes over from here, so the view kept for undoing a switch is dropped.
+    /// </summary>
+    void HandleFetchedChallenge(int ticket, ChallengeData challengeData) {
+        if (ticket != fetchTicket) {
+            return;
+        }
+
+        viewBeforeSwitch = null;
+        HandleChallengeData(challengeData);
+    }
+
+    /// <summary>
+    /// Common entry for fetched, given and restored data. Data arriving while the screen is not
+    /// active is dropped, so it cannot set up a screen that is not shown.
     /// </summary>
     void HandleChallengeData(ChallengeData challengeData) {
         if (screenManager.GetScreenActive(ScreenName.ChallengeDetails)) {
@@ -265,19 +377,32 @@
     }
 
     /// <summary>
-    /// While the screen is active, shows the response's error message, falling back to a
-    /// connection-check key, and returns to the main menu when the dialog is dismissed; otherwise
-    /// returns to the menu at once.
-    /// </summary>
-    void HandleNetworkError(NetworkErrorInformation error) {
-        if (screenManager.GetScreenActive(ScreenName.ChallengeDetails)) {
-            var errorKey = error.GetResponseLocalizationKey("Message_Network_ConnectionCheck");
-            screenManager.ShowNotificationDialog(errorKey.Localize(), ReturnToMainMenu);
-            loadingSpinner.Toggle(false);
-            SetSubmitting(false);
+    /// Ignores failures of fetches that were replaced or left behind. While the screen is active,
+    /// shows the response's error message, falling back to a connection-check key; dismissing the
+    /// dialog brings back the earlier challenge after a failed view switch and returns to the main
+    /// menu after a failed first load. If the screen is not active, returns to the menu at once.
+    /// </summary>
+    void HandleNetworkError(int ticket, NetworkErrorInformation error) {
+        if (ticket != fetchTicket) {
+            return;
+        }
+
+        if (!screenManager.GetScreenActive(ScreenName.ChallengeDetails)) {
+            ReturnToMainMenu();
+            return;
+        }
+
+        var errorMessage = error.GetResponseLocalizationKey("Message_Network_ConnectionCheck").Localize();
+        if (viewBeforeSwitch != null) {
+            // Restored on dismissal and not right away, because setting up the screen selects its
+            // default button, which would compete with the open dialog.
+            screenManager.ShowNotificationDialog(errorMessage, RestorePreviousView);
         } else {
-            ReturnToMainMenu();
-        }
+            screenManager.ShowNotificationDialog(errorMessage, ReturnToMainMenu);
+        }
+
+        loadingSpinner.Toggle(false);
+        SetSubmitting(false);
     }
 
     /// <summary>
@@ -289,6 +414,8 @@
         if (active) {
             SetLoading(true);
         } else {
+            // Answers still on their way belong to a screen the player has left.
+            AbandonFetch();
             challengeData = null;
             LoadingScreen.AddTask(new UnloadClassSelectionAssets(AssetLoadingManager.LoadLayer.ChallengeDetails), true);
         }
@@ -529,10 +656,13 @@
         }
         
         if (backButton.TryTrigger(mapping, triggeredUI, triggeredMappingID) || InputHelper.IsCloseInput(triggeredMappingID)) {
-            // Leaving a shared challenge goes back to the community challenge list with the recent
-            // sharecodes that StartChallenge records; every other run type returns to the main
-            // menu.
-            if (challengeType == RunType.Share) {
+            // While a view switch is pending, back cancels it and shows the earlier challenge.
+            // Otherwise leaving a shared challenge goes back to the community challenge list with
+            // the recent sharecodes that StartChallenge records; every other run type returns to
+            // the main menu.
+            if (viewBeforeSwitch != null) {
+                RestorePreviousView();
+            } else if (challengeType == RunType.Share) {
                 var recentSharecodes = SaveManager.GetRecentSharecodes();
                 GameStateManager.ShowCommunityChallengeDetails(recentSharecodes);
             } else {
@@ -543,16 +673,12 @@
         } else if (randomizeDetailsButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
             detailsUI.RandomizeDetails();
         } else if (yesterdaysChallengeButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-            // Refetches the daily challenge with the yesterday flag inverted while keeping the
-            // clean-runs filter.
-            FetchChallenge(RunType.Daily, CurrentDailyChallengeId, false, !viewingYesterdaysChallenge, viewingCleanRunsOnly);
+            // Inverts the yesterday flag while keeping the clean-runs filter.
+            SwitchView(!viewingYesterdaysChallenge, viewingCleanRunsOnly);
         } else if (swapChampionButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
         } else if (cleanRunOnlyButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-            // Daily challenges are refetched through the sentinel id and keep the yesterday flag;
-            // others reuse the current sharecode, or an empty id if no data is loaded, and the
-            // clean-runs filter is inverted in both cases.
-            var challengeId = challengeType == RunType.Daily ? CurrentDailyChallengeId : (challengeData?.GetSharecodeOrID() ?? string.Empty);
-            FetchChallenge(challengeType, challengeId, yesterdaysChallenge: challengeType == RunType.Daily ? viewingYesterdaysChallenge : false, cleanRunsOnly: !viewingCleanRunsOnly);
+            // Inverts the clean-runs filter while keeping the yesterday flag.
+            SwitchView(viewingYesterdaysChallenge, !viewingCleanRunsOnly);
         }
 
         return true;
